When the layer follows a channel across its buses, some faders set that channel's send level. Others, on buses connected directly to a channel, drive that bus's own channel output. The displays give no hint which is which, so an operator can move the wrong level. Show display text in green for send faders and blue for directly connected buses. Leave slots beyond the bus run as they are.

In createAssFollowBusRunFaderSetExtracted the fader pass asks GetBusMode about bus i + StartingBusNumber and picks one of two targets. A bus in OutputChanConnectedToChannel mode has its fader bound to its own input channel; any other bus gets the followed channel's send level. That is a large difference for whoever holds the fader, yet the answer is used once in the if and then lost. The OLED pass resets PopModeSv.Data and adds bindings whose ids depend only on the bus number, so nothing there reflects the choice. It sets no text colour either, so the text probably keeps whatever colour the previous page left behind.

I want the display to follow the same decision as the fader, so I keep the result per slot in a local bool array, drivesOwnChannel, and read it back in the OLED pass. Calling GetBusMode a second time there would also work, but then the comparison lives in two places and could drift, or the mode could probably change between the passes. Colouring directly inside the fader branches would be shorter, but it would put OLED writes ahead of the PopModeSv.Data reset, and I prefer to keep display state together and set the colour after that reset. The colour goes through updateTextColours with slot 6 and the green and blue members of eOledColourId, which this class already uses.

Take StartingBusNumber 4 and EndPoint 3, with only bus 5 in OutputChanConnectedToChannel mode. Today slot 1 has its fader on SystemInputChannelNames[5] while slots 0 and 2 carry send levels for buses 4 and 6, and the OLED pass treats all three alike. With the new lines, slots 0 and 2 get green text and slot 1 gets blue. If no bus in the run is connected, all three are green.

The OLED loop runs to NumberOfMultiChannelSlots, while the bus mode is only asked for below EndPoint. The colour therefore needs its own i < EndPoint check, which also keeps the array index in bounds. Slots from EndPoint onward belong to the last pass, and I do not touch their colour here. A zero or negative EndPoint skips the fader loop today, so I size the array with Math.Max(EndPoint, 0) rather than let a negative length throw. The callers pass LastBusNumber or NrChannelEntries for this argument, and the signature stays as it is, so they need no change.

A test should pin down the mixed run above, checking that each slot's colour matches the target its fader is bound to, and that a short run writes neither new colour past EndPoint. It should also confirm that the fader targets themselves do not move. Blue text should still be checked on the hardware, because the binding with the pair (10, 10) probably supplies another colour on the same display and the contrast may vary from bus to bus.

@@ -106,19 +106,28 @@
         /// with StartingBusNumber 4 and EndPoint 3, slots 0 to 2 are buses 4 to 6. Four passes run
         /// in turn: faders, on and solo switches, OLEDs for every slot, then the slots from
         /// EndPoint onward. Status assignments are appended last. EndPoint must not be above the
-        /// number of entries in the layer name arrays.
+        /// number of entries in the layer name arrays. Within the first EndPoint slots the OLED
+        /// text colour tells what the fader drives: blue for the bus's own channel output, green
+        /// for the followed channel's send level.
         /// </summary>
         private void createAssFollowBusRunFaderSetExtracted(int StartingBusNumber, int ChannelNumber, OutputOutputMappingObj OpMapping,
             InputOutputMappingObj Mapping, int EndPoint)
         {
+            // Filled by the fader loop and read again by the OLED loop, so that the text colour
+            // always matches the target the fader was bound to. An EndPoint of 0 or less leaves
+            // it empty.
+            bool[] drivesOwnChannel = new bool[Math.Max(EndPoint, 0)];
+
             // bus faders
             for (UInt16 i = 0; i < EndPoint; i++)
             {
                 // The bus mode picks what the fader drives. A bus in OutputChanConnectedToChannel
                 // mode is bound to its own input channel's output. Any other bus gets the followed
                 // channel's send level.
-                if (GetBusMode((UInt16)(i + StartingBusNumber))
-                    == OutputChannelBusModes.OutputChanConnectedToChannel)
+                drivesOwnChannel[i] = GetBusMode((UInt16)(i + StartingBusNumber))
+                    == OutputChannelBusModes.OutputChanConnectedToChannel;
+
+                if (drivesOwnChannel[i])
                 {
                     // The target is indexed by the bus number itself, not by the mapping. With
                     // StartingBusNumber 4, slot 2 uses SystemInputChannelNames[6].
@@ -176,6 +185,20 @@
             for (UInt16 i = 0; i < NumberOfMultiChannelSlots; i++)
             {
                 OledArray[i].PopModeSv.Data = 0;
+
+                // Only the first EndPoint slots have a known fader target. The slots after them
+                // are handled by the last pass.
+                if (i < EndPoint)
+                {
+                    if (drivesOwnChannel[i])
+                    {
+                        OledArray[i].updateTextColours(6, (byte)eOledColourId.blue);
+                    }
+                    else
+                    {
+                        OledArray[i].updateTextColours(6, (byte)eOledColourId.green);
+                    }
+                }
 
                 // Ids are computed from the bus number. With StartingBusNumber 4, slot 1 gets 210
                 // here and 138 in the next call. The output builder uses the same bases, less
